The log of the inclusive tax check can mislead its reader, or never get written at all. If the file cannot be opened, nobody is told and the findings are lost. A detail line whose tax type is blank or no longer defined is logged as "Exclusive", and no line shows its tax type. The log should say which company it covers, when the run started, each line's tax type and true kind, and the mixed document count per document type with the total. A log file that cannot be opened must be reported with the reason, and the user must be able to name a new file instead.

The log is the only place where a user learns which documents mix inclusive and exclusive tax types, so I look first at whether it can be trusted to exist. The writer is built with TextWriterTraceListener and a file name, inside a try whose catch shows an error and offers a dialog. That constructor only remembers the name. The listener opens the file on the first write, and it swallows a failure there instead of throwing it. An unwritable folder therefore never reaches the catch, and the findings disappear without a word.

The fix is to open the file where the catch can see it. I pass the listener a StreamWriter created on the same path in append mode. The StreamWriter constructor throws at once for a missing folder, a denied path or a locked file, and the error handling already there takes over. Append mode and the default UTF-8 encoding match what the listener does when it opens a file by name, so what a successful run puts on disk keeps its encoding. The field stays a TextWriterTraceListener, which matters because it is protected and a derived class may use it.

Two things around that catch need attention once it really runs. The message text speaks of window security, judging by its identifier, yet a locked file or a missing folder can be the cause just as well. I keep the localized message with its path and put the exception's own message on the next line. I do not invent a new localized string, since the identifiers live elsewhere and I have no reason to touch them for this.

The other is the dialog. It is an OpenFileDialog, and that class insists by default that the selected file exists. A user whose default folder is refused wants to type a new name somewhere else, and the dialog would turn that down. Setting CheckFileExists to false while leaving CheckPathExists true allows a new name in an existing folder. Replacing it with a SaveFileDialog is an alternative, but that would ask about overwriting a file that is in fact appended to, so the smaller setting is the better fit.

The second problem is the kind printed for each detail line. The query left joins TaxType, so a line with a blank or undefined tax type comes back with a null Inclusive. The present loop feeds that value to TextToBoolean and prints "Exclusive" whenever the result is false, which is presumably what a null gives. The log then blames a line that is not exclusive at all, and the user may go and correct the wrong one.

I want the log to separate the cases, so a small private method looks at the row before any conversion. When Inclusive is null it returns "No Tax Type" for a blank code and "Unknown Tax Type" for a code without a match. Otherwise it converts exactly as today and returns "Inclusive" or "Exclusive". Those two words are already plain literals in the loop, so plain literals for the new kinds follow the same habit. A defined tax type whose own Inclusive is null would also read as unknown; that column is probably never null, and neither existing word would be right for it anyway.

Take a document with four lines whose tax types are SR-I, defined as inclusive, SR, defined as exclusive, a blank, and OLD, which has no definition. Today the kinds handed to the line message are Inclusive, Exclusive, and then, given that a null converts to false, Exclusive twice more. With the new method they are Inclusive, Exclusive, No Tax Type and Unknown Tax Type. The first, second and fourth lines also end with their code in brackets, such as [SR-I], while the blank one gets no empty brackets.

Showing the code means selecting it. I add A.TaxType as the second column of the detail query, because the loop reads the account or item column by position zero and that position must not move. Inclusive is read by name, so its shift to the third position does no harm. The code goes after the localized text rather than into one of its arguments, which keeps the three placeholders meaning what they mean now.

The third gap is context. A log passed to somebody else says which company it belongs to only through its file name, and the time in that name is when the file is first created, not when the run begins. I write a short header with the company name, the remark if there is one, and the start time. It belongs in the branch that creates the writer, after the dialog is disposed, so it appears once per file and a run without findings still creates no file.

For the closing summary I collect one line per document type that has mixed documents, at the point where the heading for that type is logged. The row count and the document name are both at hand there. The alternative is to have Check gather the numbers around each of its calls, which would touch every one of them for the same result. Check writes the collected lines and the localized total just before it closes the log, and only if the count is above zero. With two mixed Sales Invoice documents and one mixed Quotation, the end reads Quotation: 1, then Sales Invoice: 2, then the total for 3.

Because the summary and the start time are fields, a second Check on the same object must not inherit the first run's values. Both are set before the counting begins. I clear the builder through its Length, which works on older framework versions that lack a Clear method.

A test should pin the four line kinds above, the header appearing once, the per-type counts adding up to the total, and a second run showing only its own summary. It should also point the log at a folder that refuses writes and expect the error with its reason, followed by a log at a newly typed name. A run without mixed documents should leave no file behind.

@@ -24,6 +24,13 @@
         private CYDETOR.Data.DBSetting myDBSetting;
         protected TextWriterTraceListener myLogWriter;
         private string myLogFilename;
+
+        /// <summary>
+        /// mySummary collects one line per document type that has mixed documents. myStartTime is
+        /// when the run began. Check resets both at the start of a run, and both go into the log.
+        /// </summary>
+        private StringBuilder mySummary = new StringBuilder();
+        private DateTime myStartTime;
 
         public CheckInclusiveTax(CYDETOR.Data.DBSetting dbSetting)
         {
@@ -64,15 +71,19 @@
                             // is then used for the next attempt.
                             if (useDefaultLogFilename)
                                 myLogFilename = Path.Combine(CYDETOR.TelroNex.Application.MyTelroNexFolder, string.Format("Check Inclusive Tax of {0} at {1}.log", compName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
-                            myLogWriter = new TextWriterTraceListener(myLogFilename);
+                            // The file is opened here. Given only a file name, the listener would
+                            // open it on the first write and hide any failure.
+                            myLogWriter = new TextWriterTraceListener(new StreamWriter(myLogFilename, true));
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // The error names the path that failed. The dialog starts at that same
-                            // path.
-                            AppMessage.ShowErrorMessage(Localizer.GetString(CheckInclusiveTaxStringId.WindowSecurityDoesNotAllowToCreateLogFile, myLogFilename));
+                            // The error names the path that failed and the reason. The dialog
+                            // starts at that same path.
+                            AppMessage.ShowErrorMessage(Localizer.GetString(CheckInclusiveTaxStringId.WindowSecurityDoesNotAllowToCreateLogFile, myLogFilename) + Environment.NewLine + ex.Message);
                             dlgSaveFile.FileName = myLogFilename;
                             dlgSaveFile.CheckPathExists = true;
+                            // The log is usually a new file, so the chosen name need not exist yet.
+                            dlgSaveFile.CheckFileExists = false;
                             if (dlgSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
                                 myLogFilename = dlgSaveFile.FileName;
@@ -93,6 +104,12 @@
                 {
                     dlgSaveFile.Dispose();
                 }
+
+                // The header is written once per file, ahead of the first message.
+                myLogWriter.WriteLine(string.Format("Company: {0}", CompanyName));
+                if (Remark.Length > 0)
+                    myLogWriter.WriteLine(string.Format("Remark: {0}", Remark));
+                myLogWriter.WriteLine(string.Format("Check started: {0}", myStartTime.ToString("yyyy-MM-dd HH:mm:ss")));
             }
 
             myLogWriter.WriteLine(msg);
@@ -118,6 +135,10 @@
             {
                 return;
             }
+
+            // Another Check on the same object must not show the summary of the previous run.
+            mySummary.Length = 0;
+            myStartTime = DateTime.Now;
 
             // From here cnt is the total number of mixed documents across all types.
             cnt = 0;
@@ -160,6 +181,15 @@
                 cnt += this.CheckInclusiveTaxDocument("Pos", "Pos", "ItemCode");
             }
 
+            // The summary is written only when something was found, so that a clean run still
+            // creates no file.
+            if (cnt > 0)
+            {
+                WriteLog("Mixed documents by document type:");
+                WriteLog(mySummary.ToString());
+                WriteLog(Localizer.GetString(CheckInclusiveTaxStringId.TotalDocumentsHaveBothInclusiveAndExclusive, cnt));
+            }
+
             // The log is closed before Notepad opens it. The file name stays in myLogFilename.
             this.CloseLog();
 
@@ -170,6 +200,23 @@
                 // that was written.
                 Process.Start("Notepad.exe", myLogFilename);
             }
+        }
+
+        /// <summary>
+        /// Names the kind of one detail line for the log. A line whose tax type is blank or not
+        /// defined is neither inclusive nor exclusive, and the log says so.
+        /// </summary>
+        private string GetTaxKindText(System.Data.DataRow drDetail)
+        {
+            // Inclusive is null when the left join found no matching row in TaxType.
+            if (drDetail.IsNull("Inclusive"))
+            {
+                if (drDetail["TaxType"].ToString().Trim().Length == 0)
+                    return "No Tax Type";
+                return "Unknown Tax Type";
+            }
+
+            return CYDETOR.Data.Convert.TextToBoolean(drDetail["Inclusive"]) ? "Inclusive" : "Exclusive";
         }
 
         private int CheckInclusiveTaxDocument(string docPrefix, string docName, string detailKeyColumnName)
@@ -186,18 +233,23 @@
             {
                 WriteLog("");
                 WriteLog(Localizer.GetString(CheckInclusiveTaxStringId.DocumentsHaveBothInclusiveAndExclusive, dt.Rows.Count, docName));
+                mySummary.AppendLine(string.Format("{0}: {1}", docName, dt.Rows.Count));
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     WriteLog(dr["DocNo"].ToString());
                     // The left join keeps lines whose TaxType has no match in TaxType. Ordering by
                     // Seq numbers the lines in document order as i + 1, so the first line is
-                    // logged as 1.
-                    System.Data.DataTable dt2 = myDBSetting.GetDataTable(string.Format("SELECT A.{1}, B.Inclusive FROM {0}DTL A LEFT OUTER JOIN TaxType B ON (A.TaxType=B.TaxType) WHERE A.DocKey=? ORDER BY A.Seq", docPrefix, detailKeyColumnName), false
+                    // logged as 1. The key column stays first because it is read by position.
+                    System.Data.DataTable dt2 = myDBSetting.GetDataTable(string.Format("SELECT A.{1}, A.TaxType, B.Inclusive FROM {0}DTL A LEFT OUTER JOIN TaxType B ON (A.TaxType=B.TaxType) WHERE A.DocKey=? ORDER BY A.Seq", docPrefix, detailKeyColumnName), false
                                 , CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
                     for (int i = 0; i < dt2.Rows.Count; i++)
                     {
-                        bool inclusiveTax = CYDETOR.Data.Convert.TextToBoolean(dt2.Rows[i]["Inclusive"]);
-                        WriteLog(Localizer.GetString(CheckInclusiveTaxStringId.Line012, i + 1, inclusiveTax ? "Inclusive" : "Exclusive", dt2.Rows[i][0].ToString()));
+                        string lineText = Localizer.GetString(CheckInclusiveTaxStringId.Line012, i + 1, GetTaxKindText(dt2.Rows[i]), dt2.Rows[i][0].ToString());
+                        // The tax type code follows the line text, unless the line has none.
+                        string taxType = dt2.Rows[i]["TaxType"].ToString().Trim();
+                        if (taxType.Length > 0)
+                            lineText += string.Format(" [{0}]", taxType);
+                        WriteLog(lineText);
                     }
                     WriteLog("");
                 }
